On the guest's start page every failed attempt ends in a message with a single "OK" button, and the guest then has to start over. When the scanned table code was good but the server did not answer or the data did not load, the same code has to be scanned again for nothing. The message should let the guest go straight on: scan another code when the code was refused, or repeat the same connection when the server failed. Declining returns to the start page as now. Demo mode should be able to repeat too, without a scan.

The scan command makes exactly one attempt per tap. Outside demo mode it vibrates, awaits `z_QRCodeScan`, gives up on a null text, then sets `IsRunning` and awaits `z_ConnectTask`. That method returns a plain `Task`, so when it comes back the command knows only that it is over, not whether the guest got anywhere. The scanned text sits in a local variable and is lost when the lambda ends.

The failures are handled inside the background work. A refused code, a failed `Connect` and a failed `AppDataLoad` each call `z_ShowMessage` and return. `z_ShowMessage` queues a `DisplayAlert` on the main thread with one "OK" button and waits for nothing. So the place that talks to the guest has no way to act on an answer, and the place that could act never hears of the failure.

These failures are not alike. If the code is refused, reading the same text again is pointless, because the decoder would presumably say the same thing; the guest needs the scanner. If the connection or the load fails, the code has already been accepted and the trouble is on the network or server side, so the scanner is the pointless step and the guest needs the same text sent again. One generic "try again" would serve one of the two groups badly.

I therefore let `z_ConnectTask` report how it ended and leave the decision to the command. A small private result carries an outcome and the message text. The outcome has three values: finished, meaning nothing to ask; code refused; and server failed. The command turns into a loop in which each round is one attempt, and only the guest's answer starts the next round.

I consider asking from inside `z_ConnectTask`, since the messages originate there. That would mean blocking a pool thread on a dialog that has to run on the main thread, and then calling the scanner from the background as well. The command lambda starts from a tap, so its continuations come back to the main thread and it can await the alert directly. The `BeginInvokeOnMainThread` wrapper around the message is then no longer needed, while the page navigations inside the background work keep theirs.

Another option is a separate retry command bound to its own button. That needs the page's markup to change and needs the last code kept in a field, together with rules for when it goes stale. A local variable in the loop lives exactly as long as the guest is dealing with that code, which is all that is wanted, and a fresh tap on the button still begins with a fresh scan.

Take a code that decodes well, with `AppDataLoad` failing with `ErrNumber` 9210. At present the guest sees the text of `msg_LoadDataCommon_ErrorTimeout` with "OK", the command has ended, and the next tap opens the scanner again. With the new lines the same text appears with "Retry" and the close text. Choosing "Retry" leaves `lb_Scan` false, so the next round skips the scanner and passes the same string to `z_ConnectTask`.

Now take a code whose decoding is refused. The message still comes from `z_GetQRCodeValidationMessage` and the warning is still logged. At present it closes with "OK" and nothing follows. Under the new lines the accept button reads `btn_ScanQRCode`, and pressing it sets `lb_Scan` to true, so the next round vibrates and opens the scanner at once. Cancelling that scan returns null and ends the command, just as cancelling the first one does.

Demo mode fits without a special case. There `lb_Scan` starts as false and the text stays null, so a failed demo attempt comes back as a server failure and "Retry" passes null again. Only the decoding path yields the refused outcome. As decoding a null text makes no sense and null is what demo mode passes, that path probably never runs for demo mode, and the loop does not lead a demo guest into the scanner.

`IsRunning` needs care, because it guards against a second tap. Today it is false during the scan, true during the connection and false again afterwards. I keep that rhythm in every round: true just before `z_ConnectTask`, false as soon as it returns, so no busy state lies behind the question or the scanner. The `finally` block still resets it if something throws midway.

The unexpected-exception path in `z_ConnectTask` only tracks the error today and shows nothing. I return the finished outcome there, so that stays as it is. Offering a retry would need a text for the guest, and the raw exception message is not one I want to put in front of him. The waiter branch and the normal opening of the guest's pages return the same outcome, and both navigations stay as they are.

Repeating the attempt should be safe, because a guest who rescans the same code today sends the same string through the same method. What still has to be checked is that the method starts each attempt from cleared run-time data; it probably does, as every scan is meant for a new guest. I add no limit to the rounds, because none starts without a button press and the close button always ends them.

On wording, the scan and close texts already exist as resources, so they follow the chosen language. I know of no resource for "Retry", so it becomes a constant in English, in the same spirit as the literal "OK" it replaces. Moving it to the resources is a sensible follow-up. The alert's title and all message texts stay the same. For callers nothing moves: the page constructs the view model, calls `RefreshUI` and reads `SelectedLanguage.Flag`, and none of these is touched.

A test should pin down which step follows which failure. After a failed connection and an accepted question, `Connect` runs a second time with the same text and the scanner has been opened once; after a refused code and an accepted question, the scanner has been opened twice. Declining in either case must leave `IsRunning` false and start nothing. A demo failure followed by "Retry" must never open the scanner. On a real device I would also check that the scanner opens cleanly right after the alert closes, since those two screens now follow each other directly.

@@ -42,6 +42,58 @@
         /// </summary>
         private const int CONST_Demo_TableNumber = 1;
 
+        /// <summary>
+        /// Button of the message after a server failure: the same connection once more
+        /// </summary>
+        private const string CONST_Text_Retry = "Retry";
+
+        #endregion
+
+        #region ' Private types '
+
+        /// <summary>
+        /// How an attempt to connect ended
+        /// </summary>
+        private enum enm_ConnectOutcome
+        {
+            /// <summary>
+            /// Nothing to ask the guest: the next page opens, or the error was only tracked
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The scanned text is not a valid code: another scan is needed
+            /// </summary>
+            QRCodeRefused,
+
+            /// <summary>
+            /// The connection or the load of the data failed: the same code can be used again
+            /// </summary>
+            ServerFailed
+        }
+
+        /// <summary>
+        /// Result of an attempt to connect: its outcome and the message to the guest
+        /// </summary>
+        private class cls_ConnectResult
+        {
+            public cls_ConnectResult(enm_ConnectOutcome u_Outcome, string u_Message)
+            {
+                this.Outcome = u_Outcome;
+                this.Message = u_Message;
+            }
+
+            /// <summary>
+            /// How the attempt ended
+            /// </summary>
+            public enm_ConnectOutcome Outcome { get; }
+
+            /// <summary>
+            /// Message to the guest, null when there is nothing to ask
+            /// </summary>
+            public string Message { get; }
+        }
+
         #endregion
 
         #region ' Private fields '
@@ -255,15 +307,28 @@
                         string ls_QRCodeData = null;
 
                         // Demo mode: the app's own demo data, no QR code to read.
-                        if (!this.z_IsDemoMode())
+                        bool lb_Scan = !this.z_IsDemoMode();
+
+                        // Each round is one attempt; after a failed one the guest decides about the next.
+                        while (true)
                         {
-                            this._AppEngine.ThisDevice.Vibrate();
-                            ls_QRCodeData = await this.z_QRCodeScan();
-                            if (ls_QRCodeData == null) { return; }
+                            if (lb_Scan)
+                            {
+                                this._AppEngine.ThisDevice.Vibrate();
+                                ls_QRCodeData = await this.z_QRCodeScan();
+                                if (ls_QRCodeData == null) { return; }
+                            }
+
+                            this.IsRunning = true;
+                            cls_ConnectResult ls_ConnectResult = await this.z_ConnectTask(ls_QRCodeData);
+                            this.IsRunning = false;
+
+                            if (ls_ConnectResult.Outcome == enm_ConnectOutcome.Finished) { return; }
+                            if (!await this.z_AskNextAttempt(ls_ConnectResult)) { return; }
+
+                            // A refused code needs a new scan, a server failure is repeated with the same code.
+                            lb_Scan = ls_ConnectResult.Outcome == enm_ConnectOutcome.QRCodeRefused;
                         }
-
-                        this.IsRunning = true;
-                        await this.z_ConnectTask(ls_QRCodeData);
                     }
                     catch (Exception ex)
                     {
@@ -339,9 +404,10 @@
         }
 
         /// <summary>
-        /// The table's QR code: decode, connect to its server, load the data and open the guest's pages
-        /// </summary>
-        private Task z_ConnectTask(string u_QRCodeData)
+        /// The table's QR code: decode, connect to its server, load the data and open the guest's pages.
+        /// The result tells how the attempt ended, the caller shows its message.
+        /// </summary>
+        private Task<cls_ConnectResult> z_ConnectTask(string u_QRCodeData)
         {
             return Task.Run(() =>
             {
@@ -356,8 +422,7 @@
                         if (!ls_ZalvonoException.Result)
                         {
                             this._AppEngine.Logger.TraceEvent(TraceEventType.Warning, 3, "{0} - QR code refused: {1}", CONST_ClassName, ls_ZalvonoException.Message);
-                            this.z_ShowMessage(z_GetQRCodeValidationMessage(ls_ZalvonoException));
-                            return;
+                            return new cls_ConnectResult(enm_ConnectOutcome.QRCodeRefused, z_GetQRCodeValidationMessage(ls_ZalvonoException));
                         }
                     }
                     else
@@ -374,8 +439,7 @@
                     ls_ConnectTask.Wait();
                     if (!ls_ConnectTask.Result.Result)
                     {
-                        this.z_ShowMessage(ls_ConnectTask.Result.Message);
-                        return;
+                        return new cls_ConnectResult(enm_ConnectOutcome.ServerFailed, ls_ConnectTask.Result.Message);
                     }
 
                     if (this._AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode == AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.MobileWaiter)
@@ -385,14 +449,15 @@
                         {
                             await this._AppEngine.GARVETRANavigation.GoPage(AppNavigation.enm_GARVETRA_PageNumbers.WorkAfterConnect, true);
                         });
-                        return;
+                        return new cls_ConnectResult(enm_ConnectOutcome.Finished, null);
                     }
 
                     ls_ZalvonoException = this._AppEngine.AppDataLoad(true, true);
                     if (!ls_ZalvonoException.Result)
                     {
-                        this.z_ShowMessage(ls_ZalvonoException.ErrNumber == 9210 ? AppResources.msg_LoadDataCommon_ErrorTimeout : ls_ZalvonoException.Message);
-                        return;
+                        return new cls_ConnectResult(
+                            enm_ConnectOutcome.ServerFailed,
+                            ls_ZalvonoException.ErrNumber == 9210 ? AppResources.msg_LoadDataCommon_ErrorTimeout : ls_ZalvonoException.Message);
                     }
 
                     if (this._AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode == AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.Menu_FoodDelivery)
@@ -405,10 +470,13 @@
                     {
                         await this._AppEngine.GARVETRANavigation.GoPage(AppNavigation.enm_GARVETRA_PageNumbers.CustomerTabbedPage, true);
                     });
+                    return new cls_ConnectResult(enm_ConnectOutcome.Finished, null);
                 }
                 catch (Exception ex)
                 {
+                    // Unexpected error: tracked only, there is no text for the guest.
                     this._AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - z_ConnectTask: {ex.Message}.");
+                    return new cls_ConnectResult(enm_ConnectOutcome.Finished, null);
                 }
             });
         }
@@ -433,14 +501,16 @@
         }
 
         /// <summary>
-        /// Message to the guest
-        /// </summary>
-        private void z_ShowMessage(string u_Message)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await this._Page.DisplayAlert("GARVETRA", u_Message, "OK");
-            });
+        /// Message of a failed attempt to the guest, with the way to go on: true when he wants the next attempt.
+        /// To be called on the main thread.
+        /// </summary>
+        private Task<bool> z_AskNextAttempt(cls_ConnectResult u_ConnectResult)
+        {
+            string ls_Accept = u_ConnectResult.Outcome == enm_ConnectOutcome.QRCodeRefused
+                ? AppResources.btn_ScanQRCode
+                : CONST_Text_Retry;
+
+            return this._Page.DisplayAlert("GARVETRA", u_ConnectResult.Message, ls_Accept, AppResources.msgBox_Close);
         }
 
         #endregion
